A Batch that wraps another BatchField gives mixed answers once the wrapped object changes. Features, Children, PoOpr and ProductEntity follow the wrapped object, but meters, pieces, weight, labels and the other plain fields keep the values they had at construction. The only way to catch up is to build a new Batch, which loses the customer, supplier and document data. Let callers bring an existing Batch up to date on request, keeping that data. They must be told when nothing was taken over, and a batch must never turn into a different batch this way.

The wrapping constructor does two different things with the object it receives. It keeps the reference in _batchWrapped, and it copies a long list of plain fields, from BatchCode through Workcenter, into the new instance. The header comment says that Features, Children, PoOpr and ProductEntity are still read from the wrapped object, so those four stay live while everything copied is a snapshot. The constructor's own comment admits it: later changes to bf's scalar fields do not reach this batch.

That split is reasonable as a default, but it leaves no way to catch up. Take a BatchField with BatchCode "B1" and Meters 100, wrapped in a Batch. If the wrapped object's Meters then becomes 80, the Batch still says 100, while its Features already come from the changed object. A caller who wants 80 has to construct a fresh Batch around the same object, and the wrapping constructor does not carry over customer, supplier or document values from the old one. Assigning some two dozen fields by hand is the other way out, and it is easily done incompletely.

I want an explicit operation on the instance: RefreshFromWrapped, which repeats the constructor's copy from _batchWrapped and returns a bool. In the example above, calling it makes Meters 80 and returns true. Without the call, Meters stays 100 exactly as it does today, so nobody who relies on the snapshot sees a difference.

The obvious alternative is to delegate the plain fields too, the way the four live properties work. I reject that because it changes what existing code gets. The fields are assigned on the Batch itself, so callers can probably set their own Meters or Pieces on a wrapper, and live delegation would either ignore those assignments or push them into the shared wrapped object. A refresh on request leaves that choice with the caller, and the method comment has to say that values set locally since the last copy are overwritten.

BatchCode needs separate treatment. Equality and hashing use it alone, so copying a changed code into a live instance would change its hash, and a batch already sitting in a dictionary or set could no longer be found. A wrapped object with a different code also describes a different batch by this class's own definition. So the refresh compares the codes first and does nothing when they differ. If the wrapped object's code becomes "B2" while the Batch holds "B1", the call returns false and every field on the Batch keeps its value.

The other case for false is a Batch with nothing to read from. The comment on _batchWrapped says it is null after the default and code-only constructors, and a copy of such a batch probably has none either. Throwing there would force callers to know how each instance was built, which they have no public means of asking. Returning false answers that question and the mismatch question in one go, and in both cases the meaning is the same: nothing was taken over.

Two null codes compare as equal with the string operator, so a wrapper and a wrapped object that both lack a code still refresh. I think that is right, because neither has an identity yet that could be lost. It is also the result the constructor gives for such an object, since it copies whatever code it finds.

The field list should exist once. If the refresh had its own list, the next field added to the constructor would soon be forgotten in the other place, and the result would again be a half-updated batch. I therefore move the assignments into a private CopyFieldsFrom and call it from both. The constructor keeps assigning _batchWrapped and BatchCode itself, so the order of assignments stays as it is, and passing null still fails at bf.BatchCode as it does now.

Running these assignments outside a constructor should be harmless, since they go through the same members in the same order. What still has to be checked is whether any setter in the base class does more than store a value, Parent being the likeliest candidate. Even then a repeated assignment of the same parent is probably safe, but it deserves a look before this goes in.

Clones deserve a thought because the program uses them freely: Bundle and BatchStock both clone their batch when they are copied. A clone shares the wrapped reference, so refreshing one does not touch the other's plain fields, yet either can be refreshed from the same source. That is worth stating on CreateClone. The refresh also goes one level only: if the wrapped object is itself a wrapper, I read its current fields and do not refresh it in turn, because changing an object the caller did not name would be a surprise.

Customer, supplier and document data stay out of the shared copy. The constructor does not take them from bf today, and they belong to the Batch rather than to the object it wraps. Keeping them is also the main advantage over building a new wrapper, so the method comment says so plainly. The remaining comments need small corrections as well: the header and the constructor should point to the refresh, and the _batchWrapped comment should cover what happens when it is null.

Tests should pin down four things. A wrapper whose source goes from 100 to 80 meters reports 100 before the call and 80 after it, with a true result and an unchanged CustomerCode and DocNum. A wrapper whose source has changed its code returns false and keeps all its values. A batch built from a code and label alone returns false and keeps its label. Last, a clone refreshed after the source changes shows the new value while the batch it was cloned from still shows the old one.

@@ -1,7 +1,8 @@
 /*
  * A batch record that extends BatchField. It can also wrap another BatchField: the constructor
  * copies the wrapped object's fields into its own, while Features, Children, PoOpr and
- * ProductEntity are still read from the wrapped object. It adds customer, supplier and document
+ * ProductEntity are still read from the wrapped object. RefreshFromWrapped repeats that copy on
+ * request, except for BatchCode. The class adds customer, supplier and document
  * data that only Batch instances hold. Equality and hashing use BatchCode alone, so two batches
  * with the same code are the same entity in comparisons and hashed collections.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The source of the delegated properties below; when it is null, as after the default or
-        /// code-only constructors, those properties return null.
+        /// code-only constructors, those properties return null and RefreshFromWrapped does nothing.
         /// </summary>
         protected BatchField _batchWrapped;
 
@@ -168,13 +169,100 @@
 
         /// <summary>
         /// The reference is kept for the delegated properties, and the scalar fields are also
-        /// copied, so later changes to bf's scalar fields do not reach this batch.
+        /// copied, so later changes to bf's scalar fields do not reach this batch until
+        /// RefreshFromWrapped is called.
         /// </summary>
         public Batch(BatchField bf)
         {
             _batchWrapped = bf;
 
             BatchCode = bf.BatchCode;
+            CopyFieldsFrom(bf);
+        }
+
+        /// <summary>
+        /// Chains to the wrapping constructor; the document fields stay null.
+        /// </summary>
+        public Batch(BatchField bf,
+            string customerCode, string customerDescription,
+            string supplierCode, string supplierDescription)
+            : this(bf)
+        {
+            _customerCode = customerCode;
+            _customerDescription = customerDescription;
+            _supplierCode = supplierCode;
+            _supplierDescription = supplierDescription;
+        }
+
+        /// <summary>
+        /// The cast selects the BatchField constructor, which copies other's fields and first sets
+        /// _batchWrapped to other itself; that reference is then replaced with other's own wrapped
+        /// object, which may be null, so a copy never wraps its source.
+        /// </summary>
+        public Batch(Batch other)
+            : this((BatchField)other)
+        {
+            _batchWrapped = other._batchWrapped;
+            _docDate = other.DocDate;
+            _docNum = other.DocNum;
+            _docType = other.DocType;
+            _customerCode = other.CustomerCode;
+            _customerDescription = other.CustomerDescription;
+            _supplierCode = other.SupplierCode;
+            _supplierDescription = other.SupplierDescription;
+        }
+
+        #endregion
+
+        #region ICloneable Membri di
+
+        /// <summary>
+        /// The clone shares the same wrapped BatchField reference as this batch; each of the two
+        /// is refreshed from it separately.
+        /// </summary>
+        public override BaseEntity CreateClone()
+        {
+            return new Batch(this);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        public override string ToString()
+        {
+            // Null when no label was set, as with the default or five-argument constructors.
+            return BatchLabel1;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields from the wrapped object again, overwriting values set on this
+        /// batch since the last copy. Customer, supplier and document data are kept.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no wrapped object or its BatchCode differs
+        /// from this one: it is then another batch, and taking its code would change the hash.
+        /// </returns>
+        public bool RefreshFromWrapped()
+        {
+            if (_batchWrapped == null || _batchWrapped.BatchCode != BatchCode)
+            {
+                return false;
+            }
+
+            CopyFieldsFrom(_batchWrapped);
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Leaves BatchCode out, because it identifies the batch; callers set or check it first.
+        /// </summary>
+        private void CopyFieldsFrom(BatchField bf)
+        {
             BatchLabel1 = bf.BatchLabel1;
             BatchLabel2 = bf.BatchLabel2;
             Coupling = bf.Coupling;
@@ -204,60 +292,6 @@
             Workcenter = bf.Workcenter;
         }
 
-        /// <summary>
-        /// Chains to the wrapping constructor; the document fields stay null.
-        /// </summary>
-        public Batch(BatchField bf,
-            string customerCode, string customerDescription,
-            string supplierCode, string supplierDescription)
-            : this(bf)
-        {
-            _customerCode = customerCode;
-            _customerDescription = customerDescription;
-            _supplierCode = supplierCode;
-            _supplierDescription = supplierDescription;
-        }
-
-        /// <summary>
-        /// The cast selects the BatchField constructor, which copies other's fields and first sets
-        /// _batchWrapped to other itself; that reference is then replaced with other's own wrapped
-        /// object, which may be null, so a copy never wraps its source.
-        /// </summary>
-        public Batch(Batch other)
-            : this((BatchField)other)
-        {
-            _batchWrapped = other._batchWrapped;
-            _docDate = other.DocDate;
-            _docNum = other.DocNum;
-            _docType = other.DocType;
-            _customerCode = other.CustomerCode;
-            _customerDescription = other.CustomerDescription;
-            _supplierCode = other.SupplierCode;
-            _supplierDescription = other.SupplierDescription;
-        }
-
-        #endregion
-
-        #region ICloneable Membri di
-
-        /// <summary>
-        /// The clone shares the same wrapped BatchField reference as this batch.
-        /// </summary>
-        public override BaseEntity CreateClone()
-        {
-            return new Batch(this);
-        }
-
-        #endregion
-
-        #region Public methods
-
-        public override string ToString()
-        {
-            // Null when no label was set, as with the default or five-argument constructors.
-            return BatchLabel1;
-        }
-
         #endregion
 
         #region Comparable Membri di
